Opening a transaction's details can leave the previous document on screen. If the load fails, or the row holds a value that cannot be converted, the header still shows some or all of the old document while the form already holds the new transaction's id. Anything done from there may hit the wrong document.

The detail view should show one document completely or nothing: after a failed load the header, rows and document ids are empty or zero. Documents whose IdRok or IdDlaRozliczen exceeds 32767 should open normally. Message texts stay as they are.

PrzepiszDanePozycji fills the detail view in stages, and each stage can stop on its own. It stores iId in IdTransakcji, asks for a document count, fills the DaneDokumentu table, and then copies the first row into the header controls one assignment at a time. Nothing resets the view before or after, so what the user sees after a failure depends on which stage broke.

The plainest case is a failed query. The catch around da.Fill shows a message and returns, and its own comment admits that the header controls keep their old values while IdTransakcji already holds iId. IdDok, IdRok and IdDlaRozliczen also still belong to the older document, because they are only assigned in the later block. The form's keys then describe two different documents.

The second case is worse because it is only partly wrong. The header block converts and assigns in the same statement, so a conversion that throws in the middle leaves everything above it new and everything below it old. The bare catch then says there is no data, although the screen shows a mixture of two documents and the grid already has the new rows.

Take a concrete sequence. Document A is open with IdDok 501 and number "FV 12", and the user opens transaction 88, whose Kwota is NULL. Today IdDok, both markers, the dates, txt_Numer and txt_Waluta take the new values, then Convert.ToDouble throws on DBNull. The amount, the contractor name, the address and the phones remain those of document A. With the new lines the conversion fails before any control receives the new row, and the view ends up blank with all four keys at 0.

There is also a needless way into that failure. IdRok and IdDlaRozliczen are int fields, yet they are read through Convert.ToInt16. An IdDlaRozliczen of 40000 therefore raises an OverflowException and a perfectly good document is reported as having no data. Reading both through Convert.ToInt32 gives 40000, and the document opens. The two markers stay short, because SelectedValue and Tag receive boxed shorts today and other code probably compares them as such.

The cure is to separate reading from showing. I collect all header values in a small private class, NaglowekDokumentu, with one method that converts a DataRow into it and another that copies it into the controls and key fields. Every conversion that can throw on a NULL or an oversized number happens in the first method, so the second only assigns values that are already good.

That split also makes emptying the view cheap. A new NaglowekDokumentu has zero keys, zero markers, a zero amount and empty texts, so clearing the header is simply showing a fresh instance. The list of controls then exists once, and a field added later cannot be filled on load but forgotten on clear. A separate clearing method with its own list of text boxes would invite exactly that slip.

I clear at the start of the load as well as in both catches. The start matters because the count query runs outside any try, so an error there leaves the method altogether; with the view already emptied, even that path cannot leave an older document behind. The catches matter because by then IdTransakcji holds iId again and DaneDokumentu may hold rows that the header does not describe.

The assignment of IdTransakcji moves to just after the count query. I could postpone it until the header is shown, but binding the grid may raise events whose handlers read it, and today they would find iId there. Setting it before the fill keeps that, and both failure paths put it back to 0. The value 0 is not a new state for these fields, since their own comment says they are reset to 0 whenever the list panel is shown.

For the marker combos I use a short zero for the empty state rather than null. Both detail queries probably turn a missing marker into 0, so the combos should already cope with that value. The amount gets 0 and not null for a similar reason: how the numeric box treats null depends on settings I would have to check first.

bStop needs care, because clearing changes SelectedValue on both combos. It is set to true before the first clear, so any handler that respects it stays quiet, and it becomes false only after the header has been shown. A failed load leaves it true, as it does today, which suits a view without a document. I state this in the field's comment so nobody takes it for an oversight.

The visibility of the KhTr column stays out of the shared display method. It is touched only on a successful load, after the grid has been bound, and I do not want the very first clear to depend on the grid's table layout being ready. The explicit removal of old rows before da.Fill goes away, because the clear at the start has already done it, and filling still begins from an empty table.

Elsewhere in the form the method is called as a plain statement with a transaction id and a year, and there is also a switch to the PozycjeEdycja panel. If that switch follows a failed load, the user gets an empty detail view behind the message instead of an older document. What still has to be checked is whether any action on that panel assumes a nonzero IdTransakcji; such an action could already meet 0 after the list has been shown.

A test should open one document, then force each failure in turn: an unreachable database, a result with no rows, and a row with a NULL Kwota. After the last two, every header text must be empty, the amount and both markers 0, DaneDokumentu without rows and all four keys 0, with the present message texts. A successful load after a failure should fill everything and set bStop back to false, and a row with IdDlaRozliczen 40000 should open with that exact key.

@@ -3,6 +3,8 @@
  * transaction's open rozrachunki rows, and an empty panel. All loaded data lives in the shared
  * DataSet Ds, in the tables "Pozycje" (list) and "DaneDokumentu" (detail). The SQL for both passes
  * through the field sSqlDane, which PrzepiszDanePozycji rewrites and PobierzDanePozycji executes.
+ * A detail load empties the detail view first and shows a document only when all its header values
+ * could be read, so a failed load never leaves an older document on screen.
  * A list load fills "Pozycje" from the accounting database, then PoliczNoty adds per-row action
  * counts read through WelvaNex.CurrCnnStr. UstawZnacznik writes one marker value to many rows,
  * both locally and in tbl_pozycje, and the marker combo boxes get their texts from amxtfk once, in
@@ -155,14 +157,45 @@
         private string sSqlDane = "set dateformat ymd select 0 ";
         /// <summary>
         /// IdTransakcji, IdDok, IdRok and IdDlaRozliczen are set by PrzepiszDanePozycji and reset
-        /// to 0 whenever the list panel is shown; IdSlownika is set only by WpiszDaneBeneficjenta.
+        /// to 0 whenever the list panel is shown or a detail load starts or fails; IdSlownika is
+        /// set only by WpiszDaneBeneficjenta.
         /// </summary>
         int IdSlownika = 0, IdTransakcji = 0, IdDok = 0, IdRok = 0, IdDlaRozliczen = 0;
         /// <summary>
         /// True from the start of PrzepiszDanePozycji until every detail control has been filled.
+        /// After a failed load it stays true, because the detail view then holds no document.
         /// </summary>
         private bool bStop = false;
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Header values of one document, already converted from a "DaneDokumentu" row. A new
+        /// instance describes the empty detail view: keys, markers and amount 0, texts empty.
+        /// </summary>
+        private class NaglowekDokumentu
+        {
+            public int IdDok = 0;
+            public int IdRok = 0;
+            public int IdDlaRozliczen = 0;
+            public short Znacznik = 0;
+            public short ZnacznikD = 0;
+            public string DataDok = "";
+            public string DataOper = "";
+            public string DataWpr = "";
+            public string NumerEwid = "";
+            public string Opis = "";
+            public string Faktura = "";
+            public string Waluta = "";
+            public double Kwota = 0;
+            public string Kod = "";
+            public string Nazwa = "";
+            public string Ulica = "";
+            public string Miasto = "";
+            public string Telefon1 = "";
+            public string Telefon2 = "";
+            public string Email = "";
+            public string Kid = "";
+        }
 
         public frm_Windykacja()
         {
@@ -262,20 +295,25 @@
         /// and stores it in sSqlDane, fills "DaneDokumentu" for gridEXTransakcje, and copies the
         /// first result row into the header controls and the IdDok, IdRok and IdDlaRozliczen
         /// fields. Both texts return the same column aliases, so the later steps work whichever one
-        /// ran. Errors end in a message box and a return, not an exception.
+        /// ran. Errors while filling or reading the rows end in a message box and a return, and
+        /// leave the detail view empty with all document keys at 0.
         /// </summary>
         private void PrzepiszDanePozycji(int iId, int RokId)
         {
             bStop = true;
+            // The previous document goes first, so no failure below can leave it on screen.
+            WyczyscSzczegolyDokumentu();
             string ox_DbPfxFK = "";
             // Object names get the "FK." schema prefix from integration version 770 on, and are
             // used bare below it.
             if (Integracja.ItgWersja >= 770) ox_DbPfxFK = "FK.";
-            IdTransakcji = iId;
             // Counts dokumenty rows linked through rozrachunki.dokId to transaction iId. A
             // positive count selects the document-based query, and zero selects the query over the
             // single rozrachunki row.
             int iIleDokumentow = System.Convert.ToInt32(WelvaNex.DajWartosc("select count(*) from fk.dokumenty d inner join fk.rozrachunki r on d.id = r.dokId where r.id in ( " + iId.ToString() + ")", WelvaNex.BazaFKCnnStr));
+            // Set only after the count query has answered: an error there leaves this method and
+            // must leave the key at 0.
+            IdTransakcji = iId;
             if (iIleDokumentow > 0)
             {
                 // Returns every rozrachunki row of the document holding iId with czyRozliczenie =
@@ -295,10 +333,8 @@
             SqlDataAdapter da = new SqlDataAdapter(sSqlDane, WelvaNex.BazaFKCnnStr);
             try
             {
-                // Old rows are cleared first so that Fill does not add to the previous document's
-                // rows.
-                if (Ds.Tables["DaneDokumentu"] != null)
-                    Ds.Tables["DaneDokumentu"].Rows.Clear();
+                // WyczyscSzczegolyDokumentu has already removed the previous document's rows, so
+                // Fill starts from an empty table.
                 da.Fill(Ds, "DaneDokumentu");
                 gridEXTransakcje.DataSource = Ds;
                 gridEXTransakcje.DataMember = "DaneDokumentu";
@@ -308,8 +344,9 @@
             }
             catch (Exception ex)
             {
-                // On a query failure the header controls keep their old values, IdTransakcji
-                // already holds iId and bStop stays true.
+                // Drops any rows read before the failure and sets IdTransakcji back to 0; bStop
+                // stays true.
+                WyczyscSzczegolyDokumentu();
                 MessageBox.Show("Podczas pobierania listy transakcji wystąpiły błędy!" + ex.Message, "Windykacje...", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return;
             }
@@ -320,35 +357,10 @@
             try
             {
                 // Only the first row feeds the header. Select()[0] throws on an empty result, and
-                // so does converting a NULL numeric field; both end in the no-data message below.
-                DataRow dr = Ds.Tables["DaneDokumentu"].Select()[0];
-                IdDok = System.Convert.ToInt32(dr["IdDok"]);
-                IdRok = System.Convert.ToInt16(dr["IdRok"]);
-                IdDlaRozliczen = System.Convert.ToInt16(dr["IdDlaRozliczen"]);
-                cmb_znacznik.SelectedValue = System.Convert.ToInt16(dr["Znacznik"]);
-                // Tag keeps the marker value as loaded, apart from SelectedValue, which the user
-                // can change.
-                cmb_znacznik.Tag = System.Convert.ToInt16(dr["Znacznik"]);
-                cmb_znacznikD.SelectedValue = System.Convert.ToInt16(dr["ZnacznikD"]);
-                cmb_znacznikD.Tag = System.Convert.ToInt16(dr["ZnacznikD"]);
-                txt_DataDok.Text = System.Convert.ToString(dr["DataDok"]);
-                txt_DataOper.Text = System.Convert.ToString(dr["DataOper"]);
-                txt_DataWyst.Text = System.Convert.ToString(dr["DataWpr"]);
-                txt_Ewidencyjny.Text = System.Convert.ToString(dr["NumerEwid"]);
-                txt_Tresc.Text = System.Convert.ToString(dr["Opis"]);
-                txt_Numer.Text = System.Convert.ToString(dr["Faktura"]);
-                txt_Waluta.Text = System.Convert.ToString(dr["WalutaTr"]);
-                txt_Kwota.Value = System.Convert.ToDouble(dr["Kwota"]);
-                txt_KodDl.Text = System.Convert.ToString(dr["Kod"]);
-                txt_NazwaDl.Text = System.Convert.ToString(dr["Nazwa"]);
-                // Ulica joins street, house number and, for a non-empty NumerMieszk, " m. " plus
-                // that value: Polna, 5, 3 gives "Polna 5  m. 3".
-                txt_UlicaDl.Text = System.Convert.ToString(dr["Ulica"]);
-                txt_MiastoDl.Text = System.Convert.ToString(dr["Miasto"]);
-                txt_Telefon1Dl.Text = System.Convert.ToString(dr["Telefon1"]);
-                txt_Telefon2Dl.Text = System.Convert.ToString(dr["Telefon2"]);
-                txt_EmailDl.Text = System.Convert.ToString(dr["Email"]);
-                Lab_IDFKPozycje.Text = System.Convert.ToString(dr["Kid"]);
+                // so does converting a NULL numeric field; both end in the no-data message below
+                // before any control has received a value of the new document.
+                NaglowekDokumentu naglowek = OdczytajNaglowekDokumentu(Ds.Tables["DaneDokumentu"].Select()[0]);
+                PokazNaglowekDokumentu(naglowek);
                 // The per-row contractor column KhTr is shown only when the header Kod came back
                 // empty.
                 gridEXTransakcje.RootTable.Columns["KhTr"].Visible = txt_KodDl.Text == "";
@@ -356,6 +368,8 @@
             }
             catch
             {
+                // The grid may already hold rows that no header describes.
+                WyczyscSzczegolyDokumentu();
                 MessageBox.Show("Brak danych do wyświatlenia!", "Windykacje...", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return;
             }
@@ -433,6 +447,86 @@
             {
                 da.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Converts one "DaneDokumentu" row into header values without touching any control. A
+        /// NULL or out-of-range number throws, and the caller decides what to show then.
+        /// </summary>
+        private NaglowekDokumentu OdczytajNaglowekDokumentu(DataRow dr)
+        {
+            NaglowekDokumentu naglowek = new NaglowekDokumentu();
+            naglowek.IdDok = System.Convert.ToInt32(dr["IdDok"]);
+            naglowek.IdRok = System.Convert.ToInt32(dr["IdRok"]);
+            naglowek.IdDlaRozliczen = System.Convert.ToInt32(dr["IdDlaRozliczen"]);
+            naglowek.Znacznik = System.Convert.ToInt16(dr["Znacznik"]);
+            naglowek.ZnacznikD = System.Convert.ToInt16(dr["ZnacznikD"]);
+            naglowek.DataDok = System.Convert.ToString(dr["DataDok"]);
+            naglowek.DataOper = System.Convert.ToString(dr["DataOper"]);
+            naglowek.DataWpr = System.Convert.ToString(dr["DataWpr"]);
+            naglowek.NumerEwid = System.Convert.ToString(dr["NumerEwid"]);
+            naglowek.Opis = System.Convert.ToString(dr["Opis"]);
+            naglowek.Faktura = System.Convert.ToString(dr["Faktura"]);
+            naglowek.Waluta = System.Convert.ToString(dr["WalutaTr"]);
+            naglowek.Kwota = System.Convert.ToDouble(dr["Kwota"]);
+            naglowek.Kod = System.Convert.ToString(dr["Kod"]);
+            naglowek.Nazwa = System.Convert.ToString(dr["Nazwa"]);
+            // Ulica joins street, house number and, for a non-empty NumerMieszk, " m. " plus
+            // that value: Polna, 5, 3 gives "Polna 5  m. 3".
+            naglowek.Ulica = System.Convert.ToString(dr["Ulica"]);
+            naglowek.Miasto = System.Convert.ToString(dr["Miasto"]);
+            naglowek.Telefon1 = System.Convert.ToString(dr["Telefon1"]);
+            naglowek.Telefon2 = System.Convert.ToString(dr["Telefon2"]);
+            naglowek.Email = System.Convert.ToString(dr["Email"]);
+            naglowek.Kid = System.Convert.ToString(dr["Kid"]);
+            return naglowek;
+        }
+
+        /// <summary>
+        /// Copies header values into the detail controls and into IdDok, IdRok and IdDlaRozliczen.
+        /// IdTransakcji is not part of the header and is left alone.
+        /// </summary>
+        private void PokazNaglowekDokumentu(NaglowekDokumentu naglowek)
+        {
+            IdDok = naglowek.IdDok;
+            IdRok = naglowek.IdRok;
+            IdDlaRozliczen = naglowek.IdDlaRozliczen;
+            cmb_znacznik.SelectedValue = naglowek.Znacznik;
+            // Tag keeps the marker value as loaded, apart from SelectedValue, which the user can
+            // change.
+            cmb_znacznik.Tag = naglowek.Znacznik;
+            cmb_znacznikD.SelectedValue = naglowek.ZnacznikD;
+            cmb_znacznikD.Tag = naglowek.ZnacznikD;
+            txt_DataDok.Text = naglowek.DataDok;
+            txt_DataOper.Text = naglowek.DataOper;
+            txt_DataWyst.Text = naglowek.DataWpr;
+            txt_Ewidencyjny.Text = naglowek.NumerEwid;
+            txt_Tresc.Text = naglowek.Opis;
+            txt_Numer.Text = naglowek.Faktura;
+            txt_Waluta.Text = naglowek.Waluta;
+            txt_Kwota.Value = naglowek.Kwota;
+            txt_KodDl.Text = naglowek.Kod;
+            txt_NazwaDl.Text = naglowek.Nazwa;
+            txt_UlicaDl.Text = naglowek.Ulica;
+            txt_MiastoDl.Text = naglowek.Miasto;
+            txt_Telefon1Dl.Text = naglowek.Telefon1;
+            txt_Telefon2Dl.Text = naglowek.Telefon2;
+            txt_EmailDl.Text = naglowek.Email;
+            Lab_IDFKPozycje.Text = naglowek.Kid;
+        }
+
+        /// <summary>
+        /// Empties the detail view: all four document keys become 0, "DaneDokumentu" loses its
+        /// rows and the header shows a blank document. Call it only while bStop is true, because
+        /// it changes the selected value of both marker combo boxes.
+        /// </summary>
+        private void WyczyscSzczegolyDokumentu()
+        {
+            IdTransakcji = 0;
+            // The table does not exist before the first detail load.
+            if (Ds.Tables["DaneDokumentu"] != null)
+                Ds.Tables["DaneDokumentu"].Rows.Clear();
+            PokazNaglowekDokumentu(new NaglowekDokumentu());
         }
 
         private void cmd_ListaPozycje_Click(object sender, EventArgs e)
